A frightened sheep runs in a dead straight line away from the player, so chasing one is just a matter of following it. Sheep that stand close together also flee along nearly the same line and look like copies of each other. Fleeing sheep should zigzag: run at a slant to one side for a moment, then to the other, each sheep in its own rhythm. They must still always head away from the player, aim for a point as far off as they do now, and settle back to wandering exactly when they do today.

The flee direction comes from one subtraction: the sheep's position minus the player's, normalized, then multiplied by 100 and added to the sheep's position as its waypoint. Nothing else feeds into it, so the route is fully determined by where the two stand. A player who walks straight at a sheep pushes it along a fixed line, and two sheep side by side get almost the same direction and run almost in parallel. The header comment says as much: one waypoint, straight away from the player.

The smallest change that gives a zigzag is to turn that unit direction by a fixed angle before scaling it, and to flip the sign of the angle now and then. I take thirty degrees to either side. That is wide enough to see, and the part of the movement that leads away from the player is still the cosine of thirty degrees, about 0.87 of the full step. The waypoint therefore always lies farther from the player than the sheep does, whichever side is active. The price is that a sheep gains distance a little more slowly than on a straight run, which seems fair for a target that is harder to follow.

Take the example already in the comment: sheep at (100, 100), player at (100, 50), unit direction (0, 1). Today the waypoint is (100, 200). With the turn applied on the positive side the direction becomes (-0.5, 0.87) and the waypoint is about (50, 187). On the negative side it is about (150, 187). Both are still 100 units from the sheep, because a rotation does not alter the length of the vector. I rewrite the comment with these numbers, since the old result no longer holds.

The awkward part is memory. A zigzag needs to know which side a sheep is on and how long it stays there, but the state is one shared instance serving every sheep. Plain fields for side and countdown would be advanced by all fleeing sheep together, so the legs would shorten as more sheep run and the sides would mix. The record has to belong to the sheep. Adding members to Enemy would work, but it would burden every enemy type with something only this state cares about. Deriving the side from the sheep's position avoids storage, yet it would flip at fixed places on the map and could jitter at a boundary.

So I keep a small record per sheep inside the state, keyed by the Enemy object. An ordinary dictionary would do while every flight ends through Exit, but a sheep that is removed from the level in the middle of a flight probably never gets there, and a static singleton would then hold on to it for the rest of the session. ConditionalWeakTable keys on object identity and does not keep its keys alive, which is the behaviour wanted here. It needs .NET 4 or later, so the project's target framework is worth confirming.

The record is created on demand while the state executes, not in Enter. That way a sheep whose machine starts directly in this state still zigzags. A fresh record has side zero and no ticks left, which makes the first call toss a coin for the side and draw a leg length. Later, when the countdown runs out, the side is negated and a new length is drawn. Exit, which is empty today, drops the record so the next scare begins with a new toss.

Leg lengths are drawn between 20 and 45 ticks inclusive. At sixty updates a second, which is probably the rate here, that is roughly a third to three quarters of a second. The random length matters as much as the random side: with a constant one, sheep startled together would all turn in the same tick. The upper bound of Random.Next is exclusive, hence the plus one.

One case stays as it is. If the sheep and the player share exactly the same position, the difference is zero, normalizing it gives no usable direction, and turning it does not help. That deserves its own decision about where such a sheep should go. SheepWander enters this state through SheepFlee.Instance, and that keeps working unchanged, as neither the property nor any override signature is touched.

A test should pin down the geometry first: with the positions above, the waypoint is one of the two points given, within a small tolerance, and 100 units from the sheep. Over many executions with fixed positions, both sides should appear and no complete leg should be shorter than 20 or longer than 45 ticks. Running two sheep alternately should show that each keeps its own count, so that one sheep's executions never shorten the other's leg.

@@ -1,8 +1,10 @@
 /*
  * Flee state for a sheep, kept as one shared instance. Entering plays the sheep sound. Each
  * Execute drops the old path, then either returns to SheepWander once the player is out of vision
- * or sets one waypoint 100 units straight away from the player.
+ * or sets one waypoint 100 units off, away from the player but slanted to one side. The side flips
+ * every so often, so the sheep zigzags. Side and timing are remembered per sheep.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Selvavan.Microbes.Enemies;
 
@@ -10,7 +12,31 @@
 {
     public class SheepFlee : State<Enemy>
     {
+        private const float FleeDistance = 100f;
+
+        // How far a leg of the zigzag slants from the line straight away from the player.
+        private const float SwerveAngle = MathHelper.Pi / 6f;
+
+        // Shortest and longest leg of the zigzag, in Execute calls.
+        private const int MinSwerveTicks = 20;
+        private const int MaxSwerveTicks = 45;
+
         private static SheepFlee _instance;
+
+        private readonly System.Random _random = new System.Random();
+
+        // This state is shared by all sheep, so each one's zigzag is kept by sheep. The keys are
+        // weak: a sheep removed in mid-flight is not kept alive from here.
+        private readonly ConditionalWeakTable<Enemy, Swerve> _swerves =
+            new ConditionalWeakTable<Enemy, Swerve>();
+
+
+        private class Swerve
+        {
+            // -1 or 1, or 0 while no side has been picked yet.
+            public int Side;
+            public int TicksLeft;
+        }
 
 
         private SheepFlee()
@@ -71,14 +97,36 @@
                 delta.Normalize();
 
                 // Example: with the sheep at (100, 100) and the player at (100, 50), the unit
-                // direction is (0, 1) and the waypoint is (100, 200).
-                enemy.Path.Enqueue(enemy.Position + (delta * 100f));
+                // direction is (0, 1) and the waypoint is about (50, 187) or (150, 187),
+                // depending on the side.
+                var angle = SwerveAngle * NextSwerveSide(enemy);
+                var heading = Vector2.Transform(delta, Matrix.CreateRotationZ(angle));
+                enemy.Path.Enqueue(enemy.Position + (heading * FleeDistance));
             }
+        }
+
+
+        // Counts one tick of the sheep's current leg and returns the side it runs on.
+        private int NextSwerveSide(Enemy enemy)
+        {
+            var swerve = _swerves.GetOrCreateValue(enemy);
+
+            if (swerve.TicksLeft <= 0)
+            {
+                // The first side of a flight is a coin toss, after that the sides alternate.
+                swerve.Side = swerve.Side == 0 ? (_random.Next(2) * 2) - 1 : -swerve.Side;
+                swerve.TicksLeft = _random.Next(MinSwerveTicks, MaxSwerveTicks + 1);
+            }
+
+            swerve.TicksLeft--;
+            return swerve.Side;
         }
 
 
         public override void Exit(Enemy enemy)
         {
+            // The next flight starts with a new toss.
+            _swerves.Remove(enemy);
         }
 
 
